The TGA loader only accepts true-color images at 24 or 32 bits per pixel. Any 15- or 16-bit image, whether uncompressed or RLE, stops with "Invalid bit depth", even though the header parsing already knows such pixels take two bytes. These high-color TGAs still turn up in older texture sets, and today they cannot be used as bitmaps or textures at all.

Loading should decode 15- and 16-bit true-color images, raw and RLE, into full 8-bit channels. It should honour the alpha bit only when the image's descriptor declares one. Existing 24- and 32-bit loading and all saving must stay exactly as they are.

Right now `FromData` reads the header and then switches on `bitDepth`. Only cases 24 and 32 reach a decoder. Every other depth falls out of the switch to an `InvalidDataException` whose message says only 24 and 32 bit are supported. So a 16-bit RGB image, with descriptor 0 and a first pixel of 0x7C00, never gets past the header. It fails with "Invalid bit depth 16, ...". `BytesPerPixel` already maps 15 and 16 to 2, so the byte accounting is in place. What is missing is the switch cases and a way to turn two bytes into a pixel.

The pixel reads are written out inline three times. `ReadPixelData` reads blue, green and red, then takes alpha only when `bytesPerPix` exceeds 3. The repeat branch of `ReadPixelDataRLE` does the same with an `if`, and its literal branch uses a ternary. Teaching each of these about a packed 16-bit value would triple the new logic. Instead I pull the read into one private `ReadPixel(data, bitDepth, out r, out g, out b, out a)`. At 15 and 16 bits it reads a little-endian ushort with `data.ReadUInt16()`, which works because the data is switched to little-endian for the whole load. Otherwise it reads the same three or four bytes as before, with alpha 255 when the depth is 24. The decoders keep `bytesPerPix` for their existing truncation checks (`data.Location + bytesPerPix > data.Length`), and that stays correct at 2 bytes.

The packed layout puts blue in bits 0–4, green in 5–9, red in 10–14 and the attribute bit at 15. I widen each 5-bit channel with `(c << 3) | (c >> 2)`, so 31 becomes 255 and 0 stays 0. That is better than a plain shift, which would cap white at 248.

The alpha bit is the subtle part. Many writers emit depth 16 without using the top bit, leaving it 0 and setting the descriptor's low four attribute bits to 0. Reading that bit as alpha would make such images fully transparent. So I read the descriptor byte once into a local. The origin still comes from `screenOriginMask`, and a new mask, 0b_0000_1111, gives the attribute bit count. When the depth is 16 and that count is 0, I hand the decoders an effective depth of 15. `ReadPixel` treats the top bit as alpha only at 16, and a true 15-bit image always gets 255. I considered threading the attribute count through `ReadPixelData` and `ReadPixelDataRLE` as an extra parameter. Collapsing it into the depth they already receive keeps their signatures unchanged.

Two examples show the result. A 16-bit image with descriptor 0 and pixel 0x7C00 is read as 15-bit and gives r=255, g=0, b=0, a=255. The same pixel with descriptor 0x01 keeps depth 16, and bit 15 is clear, so it gives r=255, g=0, b=0, a=0. 0xFFFF at 16 with one alpha bit gives opaque white. A 24-bit pixel stored as 10 20 30 still yields b=10, g=20, r=30, a=255 through the helper, and a 32-bit pixel takes its fourth byte as alpha as before.

Other things need to follow. The comment above the depth switch and the exception text must now name 15, 16, 24 and 32 as supported, since only other depths reach the throw. The file's opening summary says only 24 and 32 bits are decoded, and that needs the same correction. The RLE repeat branch reads one pixel before its loop, and that still works because the helper consumes exactly `bytesPerPix` bytes, which the preceding bounds check already guarantees are present.

Saving is deliberately left alone. `SaveToStream` still writes only 24 or 32 bits with the bottom-left origin. The encoder and the round-trip tests, which save and then reload, should see identical bytes and pixels. Color-mapped and other data types keep their current paths.

A test should hand-build small 16-bit files. One should be uncompressed with descriptor 0 and pixel 0x7C00, checking for opaque red. The same pixel with descriptor 0x01 should come out transparent. An RLE file with packet 0x81 repeating 0x03E0 should fill two pixels with pure green at alpha 255. A depth-15 file should ignore bit 15 whatever its value. A depth of 8 should still throw with the updated message.

@@ -3,7 +3,7 @@
  * little-endian and parses the header. It then skips the ID and color map bytes and fills pixels
  * with ReadPixelData or ReadPixelDataRLE, which place pixels by the origin resolved in
  * GetXYStartEnd; the caller's endian is restored afterward. Only uncompressed and RLE true-color
- * images at 24 or 32 bits are decoded. Saving writes an 18-byte header with a bottom-left origin,
+ * images at 15, 16, 24 or 32 bits are decoded. Saving writes an 18-byte header with a bottom-left origin,
  * then rows from the bottom up, raw or as RLE packets sized by GetRunLength, and every stream
  * overload funnels into the IBinaryWriter one.
  */
@@ -44,6 +44,12 @@
 		/// shifting right by 4 yields 0 to 3.
 		/// </summary>
 		private const int screenOriginMask = 0b_0011_0000;
+
+		/// <summary>
+		/// Selects the low four bits of the image descriptor byte, the number of alpha
+		/// (attribute) bits in each pixel.
+		/// </summary>
+		private const int alphaBitsMask = 0b_0000_1111;
 		#endregion
 
 		private static HashSet<TGADataType> validDataTypes;
@@ -115,17 +121,24 @@
 							ushort width = data.ReadUInt16();
 							ushort height = data.ReadUInt16();
 							byte bitDepth = data.ReadByte();
-							// Only 24 and 32 bits per pixel reach a decoder; any other depth falls
-							// out of the switch to the exception.
+							// Only 15, 16, 24 and 32 bits per pixel reach a decoder; any other
+							// depth falls out of the switch to the exception.
 							switch (bitDepth)
 							{
+								case 15:
+								case 16:
 								case 24:
 								case 32:
 									{
 										// Reads the image descriptor byte; the ID field and color
 										// map come next in the file and are skipped so reading
 										// lands on the pixel data.
-										TGAScreenOrigin screenOrigin = (TGAScreenOrigin)((data.ReadByte() & TargaImage.screenOriginMask) >> 4);
+										byte descriptor = data.ReadByte();
+										TGAScreenOrigin screenOrigin = (TGAScreenOrigin)((descriptor & TargaImage.screenOriginMask) >> 4);
+										// A 16-bit image declaring no alpha bits is decoded as
+										// 15-bit, so its unused top bit does not make pixels
+										// transparent.
+										int pixelDepth = (bitDepth == 16 && (descriptor & TargaImage.alphaBitsMask) == 0) ? 15 : bitDepth;
 										data.Seek(idLength);
 										data.Seek(colorMapBytesOffset);
 
@@ -135,17 +148,17 @@
 										var pixelData = new CanvasPixelData(width, height, 0);
 										if (rleCompressed)
 										{
-											TargaImage.ReadPixelDataRLE(data, pixelData, bitDepth, screenOrigin);
+											TargaImage.ReadPixelDataRLE(data, pixelData, pixelDepth, screenOrigin);
 										}
 										else
 										{
-											TargaImage.ReadPixelData(data, pixelData, bitDepth, screenOrigin);
+											TargaImage.ReadPixelData(data, pixelData, pixelDepth, screenOrigin);
 										}
 
 										return pixelData;
 									}
 							}
-							throw new InvalidDataException($"Invalid bit depth {bitDepth}, bit depth unsupported (only 24 and 32 bit supported) or file was not a valid targa file.");
+							throw new InvalidDataException($"Invalid bit depth {bitDepth}, bit depth unsupported (only 15, 16, 24 and 32 bit supported) or file was not a valid targa file.");
 						}
 				}
 				// Declared types other than NoImageData, RGB and RLERGB end here.
@@ -181,16 +194,8 @@
 					{
 						return;
 					}
-					// Pixels are stored blue, green, red, then alpha at 32 bits; at 24 bits alpha
-					// is set to 255.
-					byte b = data.ReadByte();
-					byte g = data.ReadByte();
-					byte r = data.ReadByte();
-					byte a = 255;
-					if (bytesPerPix > 3)
-					{
-						a = data.ReadByte();
-					}
+					// The repeated pixel is read once in the image's pixel format.
+					TargaImage.ReadPixel(data, bitDepth, out byte r, out byte g, out byte b, out byte a);
 					for (int i = 0; i < runLength; i++)
 					{
 						// Stepping out of the row wraps to the start column of the next row, which
@@ -228,10 +233,7 @@
 						{
 							return;
 						}
-						byte b = data.ReadByte();
-						byte g = data.ReadByte();
-						byte r = data.ReadByte();
-						byte a = bytesPerPix > 3 ? data.ReadByte() : (byte)255;
+						TargaImage.ReadPixel(data, bitDepth, out byte r, out byte g, out byte b, out byte a);
 						pixelData.SetPixel(x, yStart, r, g, b, a);
 						x += xStep;
 					}
@@ -279,15 +281,42 @@
 					{
 						return;
 					}
-					byte b = data.ReadByte();
-					byte g = data.ReadByte();
-					byte r = data.ReadByte();
-					int a = (bytesPerPix <= 3) ? 255 : data.ReadByte();
+					TargaImage.ReadPixel(data, bitDepth, out byte r, out byte g, out byte b, out byte a);
 					pixelData.SetPixel(x, y, r, g, b, a);
 					x += xStep;
 				}
 				y += yStep;
 			}
+		}
+
+		/// <summary>
+		/// Reads one pixel. At 24 and 32 bits it is stored blue, green, red, then alpha at 32 bits;
+		/// at 24 bits alpha is 255. At 15 and 16 bits it is a little-endian ushort with 5 bits per
+		/// channel, blue lowest, widened to 8 bits; the top bit is alpha only at 16 bits.
+		/// </summary>
+		private static void ReadPixel(BinaryData data, int bitDepth, out byte r, out byte g, out byte b, out byte a)
+		{
+			if (bitDepth == 15 || bitDepth == 16)
+			{
+				ushort value = data.ReadUInt16();
+				b = TargaImage.Expand5Bits(value & 0x1F);
+				g = TargaImage.Expand5Bits((value >> 5) & 0x1F);
+				r = TargaImage.Expand5Bits((value >> 10) & 0x1F);
+				a = (bitDepth == 16 && (value & 0x8000) == 0) ? (byte)0 : (byte)255;
+				return;
+			}
+			b = data.ReadByte();
+			g = data.ReadByte();
+			r = data.ReadByte();
+			a = bitDepth > 24 ? data.ReadByte() : (byte)255;
+		}
+
+		/// <summary>
+		/// Widens a 5-bit channel to 8 bits so that 31 maps to 255 and 0 stays 0.
+		/// </summary>
+		private static byte Expand5Bits(int channel)
+		{
+			return (byte)((channel << 3) | (channel >> 2));
 		}
 
 		/// <summary>
